The login chain test opens the user agreement from the login window, turns it from the first page to the second and closes it. The button that leads back is only seen on the second page, never pressed, so a broken way back would go unnoticed. Nothing checks that the agreement is gone once its OK button is clicked, or that the server notice is up before the test closes it. The second start should turn the pages on, back and on again, and check the screen at each step and after closing. Every existing check must remain.

The second start is one string of device commands, and the test later reads the text printed by each `screen` command through `Screen(second, n)`. Today the agreement part of that string opens the window with `agreemLabel`, takes a screen, clicks `btnNext`, takes another screen, and clicks `btnOK`. The assertions on the second of those screens look for `label page: 2/2` followed by `button btnPre`, so the test knows the button for going back is there, but it never clicks it.

That leaves a real hole. Suppose `btnPre` does nothing at all. Under the present lines the run is unaffected, because no command touches the button, and the test passes. With the new script, the third screen of the second start is taken right after `click user_agreement_ui_window/btnPre`, and it has to contain `label page: 1/2` followed by `button btnNext`. A dead button leaves the window at `2/2`, and the assertion fails with the screen text in its message.

There is a second gap at the close. After `btnOK` the present script runs ten frames, clicks `login_notice_ui_window/btn_sure` and only then takes a screen. The one check on that screen is that `login_notice_ui_window` is absent. If `btnOK` left the agreement open, that check says nothing about it. The same check also holds if the notice had never popped up in this start, unless the click on its missing button is itself reported as an error, which I would have to check. A screen between the two closes settles both questions: the agreement must be gone and the notice must still be up.

I want the walk to go on, back and on again, rather than stopping once it is back at the first page. Today `btnOK` is clicked from page two, and I do not want to change what that click exercises. It is possible that the window treats its OK button differently on the first page, and this test is not the place to find out by accident. Turning on again keeps the close on page two, and it also shows that `btnNext` still works after the agreement has been turned back, which a page counter that is only half reset could break.

The cost is numbering. The second start has five screens now, 0 to 4, and it grows to eight. With bare numbers, `Screen(second, 2)` would silently come to mean the agreement turned back to page one, although the assertion using it is about the closed notice. The reopened notice moves from 3 to 6 and the city from 4 to 7. I could just rewrite the digits, but each assertion would then need a recount of the command string to be understood. I give the eight screens of the second start names next to the script, in the order it asks for them, and use those names in the assertions.

I considered finding a screen by the command that comes before it instead. That does not work well here, because `btnNext` is now clicked twice and a lookup by command text would need an occurrence count, which is numbering again. Constants are simpler, and `Screen` can stay exactly as it is. The first start keeps its numbers, since its script does not change and nothing shifts there.

The agreement steps move into a string of their own, `ReadAgreement`, which `SecondStart` includes after the login. It keeps the waits already in use: thirty frames after opening, ten after each turn and ten after OK. The commands after it, from `login_notice_ui_window/btn_sure` onwards, are the same as before. Addressing the back button as `user_agreement_ui_window/btnPre` follows the form already used for `btnNext` and `btnOK`, and its name is the one the second page prints.

Four screens now show an agreement page, two of each kind, so I put the page checks into one helper, `AssertAgreementPage`, that takes the screen text and the page number. For page 1 it expects `label page: 1/2`, `button btnNext` and the sentence about the game being played on a stand-in of its server. For page 2 it expects `label page: 2/2`, `button btnPre` and the sentence about the account and role being kept by the server. These are the strings asserted today, so no check is lost.

The helper also looks for the window and its title on every page, where the present test does so only on the first. The title probably does not depend on the page, so this should hold, and it makes sure that the page label belongs to a screen where the agreement is open.

I leave out one tempting check, that the other page's sentence is absent. The present lines do not establish whether the window prints only the current page's text, and the page label together with the button after it already tells the two pages apart. Comparing the whole first screen with the one after turning back would be too strict as well, since other windows are open at the same time and may change between frames.

What remains is to keep the words true. The class summary says the second start reads the agreement's pages, so it should now say that they are turned on, back and on again before the agreement is closed. The comment above the agreement assertions mentions only `btnNext` and needs `btnPre` and `btnOK` too. The loop over the two city screens keeps its body and only takes the second start's screen by its new name.

@@ -6,7 +6,8 @@
 /// The login chain as a player runs it: the game-server stand-in and the start are processes of their own,
 /// the start takes device commands. A first start skips the cut scene, signs in a new guest, picks the
 /// server from the server list, enters it, has an empty name refused, creates the role "Carol" and enters
-/// the main city; a second start on the same data folder reads the user agreement's pages from the login window,
+/// the main city; a second start on the same data folder opens the user agreement from the login window, turns its
+/// pages on, back and on again and closes it,
 /// closes the server notice that popped up and opens it again (gongGaoBtn), then goes straight back into the main city
 /// with the role.
 /// </summary>
@@ -20,8 +21,25 @@
         "click btn_enter\nframes 150\nclick btn_enter\nframes 50\nscreen\n" +
         "click okBtn\nclick item2\ntype input_name Carol\nclick btn_enter\n" + StartRun.BackInTheCity + "screen\n";
 
-    const string SecondStart = "frames 30\nclick loginBtn\nframes 100\nclick agreemLabel\nframes 30\nscreen\n" +
-        "click user_agreement_ui_window/btnNext\nframes 10\nscreen\nclick user_agreement_ui_window/btnOK\nframes 10\n" +
+    /// <summary>From the login window: the user agreement opened, turned on, back and on again, and closed,
+    /// with a screen after each step.</summary>
+    const string ReadAgreement = "click agreemLabel\nframes 30\nscreen\n" +
+        "click user_agreement_ui_window/btnNext\nframes 10\nscreen\n" +
+        "click user_agreement_ui_window/btnPre\nframes 10\nscreen\n" +
+        "click user_agreement_ui_window/btnNext\nframes 10\nscreen\n" +
+        "click user_agreement_ui_window/btnOK\nframes 10\nscreen\n";
+
+    // The second start's screens, in the order SecondStart asks for them.
+    const int AgreementOpened = 0;
+    const int AgreementTurned = 1;
+    const int AgreementTurnedBack = 2;
+    const int AgreementTurnedAgain = 3;
+    const int AgreementClosed = 4;
+    const int NoticeClosed = 5;
+    const int NoticeReopened = 6;
+    const int CityAgain = 7;
+
+    const string SecondStart = "frames 30\nclick loginBtn\nframes 100\n" + ReadAgreement +
         "click login_notice_ui_window/btn_sure\nframes 10\nscreen\nclick gongGaoBtn\nframes 30\nscreen\n" +
         "click btn_enter\n" + StartRun.BackInTheCity + "screen\n";
 
@@ -33,6 +51,18 @@
         string part = parts[n + 1];
         int end = part.IndexOf("\n> ", StringComparison.Ordinal);
         return end >= 0 ? part.Substring(0, end) : part;
+    }
+
+    /// <summary>The user agreement is open on that page of its two (from 1): the page's number, the button
+    /// that turns to the other page, and a sentence of the page's text.</summary>
+    static void AssertAgreementPage(string screen, int page)
+    {
+        string button = page == 1 ? "btnNext" : "btnPre";
+        string text = page == 1 ? "This game is played on a stand-in of its server"
+            : "Your account and role are kept by the server";
+        Assert.Contains("[window] user_agreement_ui_window\n  label window_name: User agreement\n", screen);
+        Assert.Contains("  label page: " + page + "/2\n  button " + button + "\n", screen);
+        Assert.Contains(text, screen);
     }
 
     [Fact]
@@ -70,15 +100,18 @@
         Assert.Contains("[window] user_notice_ui_window\n  label window_name: Notice\n" +
             "  label text: Welcome to the test server.\n", Screen(first, 0));
         Assert.Contains("[window] login_notice_ui_window\n", Screen(first, 0));
-        Assert.DoesNotContain("login_notice_ui_window", Screen(second, 2));
+        Assert.Contains("[window] login_notice_ui_window\n", Screen(second, AgreementClosed));
+        Assert.DoesNotContain("login_notice_ui_window", Screen(second, NoticeClosed));
         Assert.Contains("[window] login_notice_ui_window\n  button bg\n  button 0_scrollItem_left\n" +
-            "  label title2: Server open\n  label scrollItem_right: The test server is open.\n", Screen(second, 3));
-        // The login window's agreemLabel opens the user agreement on its first page of two; btnNext turns it.
-        Assert.Contains("[window] user_agreement_ui_window\n  label window_name: User agreement\n", Screen(second, 0));
-        Assert.Contains("  label page: 1/2\n  button btnNext\n", Screen(second, 0));
-        Assert.Contains("This game is played on a stand-in of its server", Screen(second, 0));
-        Assert.Contains("  label page: 2/2\n  button btnPre\n", Screen(second, 1));
-        Assert.Contains("Your account and role are kept by the server", Screen(second, 1));
+            "  label title2: Server open\n  label scrollItem_right: The test server is open.\n",
+            Screen(second, NoticeReopened));
+        // The login window's agreemLabel opens the user agreement on its first page of two; btnNext turns it,
+        // btnPre turns it back, btnOK closes it.
+        AssertAgreementPage(Screen(second, AgreementOpened), 1);
+        AssertAgreementPage(Screen(second, AgreementTurned), 2);
+        AssertAgreementPage(Screen(second, AgreementTurnedBack), 1);
+        AssertAgreementPage(Screen(second, AgreementTurnedAgain), 2);
+        Assert.DoesNotContain("user_agreement_ui_window", Screen(second, AgreementClosed));
 
         string refused = Screen(first, 1);
         Assert.Contains("[window] error_ui_window", refused);
@@ -86,7 +119,7 @@
         Assert.Contains("[window] hero_creat_ui_window", refused);
         Assert.Matches(@"label label: You join (Jinling|Chiyan|Qingqiu)\n", refused);
 
-        foreach (string city in new string[] { Screen(first, 2), Screen(second, 4) })
+        foreach (string city in new string[] { Screen(first, 2), Screen(second, CityAgain) })
         {
             Assert.Contains("[window] juxianzhuang_ui_window", city);
             Assert.Contains("label playerNameLabel: Carol", city);
